The wipe command decides what to do with an Elite turn in two places, depending on whether the player also has enough wipes left. The reset rules for a turn whose daily entries are used up are written out twice, and the offer to buy wipes with diamonds exists once for Normal and again for Elite. A change to either rule can easily miss its twin. Each rule should be stated once, with every player seeing the same alerts, prices and requests as today. Only debug trace output may differ. Comments should describe the resulting flow.

The capacity test compares free_wipe_times plus wipe items minus left_wipe_times with count, and everything after it hangs off that answer. When the player is short, the code splits by turn type, and the Elite side splits again on whether wipe_times_today has reached maxTimes. When the player is not short, a separate else-if asks the same maxTimes question. So the question of whether an Elite turn is used up is asked on both sides of a test that has no bearing on its answer.

That nesting is the cause of the duplication. Both used-up paths compare break_times_today with reset_elite_times for the VIP level, and the comment on the second one says outright that the same reset cap applies. The Elite path that still has entries left opens the copy_time_not_enough alert with the same arguments as the Normal path, checks playerDiamond against count, and sends wipe type 2, which is what the Normal comment describes as well. Someone adjusting the cap or the purchase offer has to find two copies, and nothing in the structure hints that the second exists.

I could pull each duplicated body into a helper and call it from both places. That would remove the repeated text but leave the tangled decision, with two calls to the reset helper on opposite sides of the capacity test. Settling the used-up question first goes further: once eliteUsedUp is known, the capacity test only matters for turns that are not used up, and the whole nested Elite branch has nothing left to decide. No new method is needed, just one local boolean.

The shortfall branch therefore requires !eliteUsedUp, and its purchase offer applies to Normal and Elite alike. The else-if then tests eliteUsedUp alone and covers every used-up Elite turn, short or not. I keep the explicit check for the two types inside the shortfall branch instead of dropping it. Today a turn of any other type that is short matches neither inner condition and drops out of the block without an alert, and whether such types ever reach this command still has to be checked. Keeping the condition means that case does not change.

Take 10 free wipes, 2 items and left_wipe_times 9, so capacity is 3, and a count of 4. For an Elite turn with maxTimes 3 and wipe_times_today 3, the present code enters the shortfall branch, finds 3 >= 3 and goes to the reset cap comparison. With the new condition, eliteUsedUp is true, the shortfall branch is skipped and the else-if arrives at the same comparison. If wipe_times_today is 1 instead, the present code opens the Elite copy of the purchase alert; afterwards eliteUsedUp is false, 3 < 4 holds, and the shared alert opens with the same count of 4.

The boundaries stay exact. The used-up test keeps >=, so a turn sitting exactly at maxTimes still counts as used up, and the capacity test keeps <, so a count equal to capacity is still not short. The type check comes first in the boolean, so GetTurnData is still only asked about Elite turns. One thing does go away: the debug line written when an Elite turn is short but has entries left. The surviving reset branch probably traces slightly differently from the nested one too. Neither affects what the player sees.

The comments need to move with the logic. The one on the else-if says it is reached when capacity is enough, which stops being true, and the note about the reset cap and its copy_get_more_reset_level alert belongs there once the nested copy is gone. The header also describes the reset offer as two separate cases, so it should state the single rule. BookModule registers this command by type under BOOK_WIPE_COPY, and nothing about that registration is touched.

A test should pin down the combinations of short or not short with used up or not used up for Elite, plus short and not short for Normal. The used-up Elite rows should be run both below and at the reset cap, since that is where a regression would show. The case most worth guarding is a used-up Elite turn that is also short: it must reach the reset decision and never the diamond purchase.

@@ -1,8 +1,8 @@
 /*
  * Handles a wipe request for Normal and Elite turns. Execute checks stamina, then whether free VIP
  * wipes plus wipe items minus left_wipe_times cover count. A shortfall leads to a diamond purchase
- * alert, or to an elite reset offer when an Elite turn has used up today's entries. Elite turns
- * with entries used up also go to the reset offer even when capacity suffices. Otherwise it sends
+ * alert. An Elite turn that has used up today's entries goes to the elite reset offer instead,
+ * whether or not capacity suffices. Otherwise it sends
  * request 12904 with the caller's wipe type; the reply updates left_wipe_times on every series,
  * shows the reward panel and sends UPDATE_CHAPTER.
  */
@@ -51,15 +51,18 @@
             return;
         }
 
+        // An Elite turn that has reached maxTimes wipes today needs a reset, whatever the capacity.
+        bool eliteUsedUp = turn.type == DotaType.Elite && BookManager.instance.GetTurnData(turn).wipe_times_today >= turn.turn.maxTimes;
+
         //判断进入次数及重置次数足够扫荡
-        if (TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].free_wipe_times + ItemManager.instance.GetWipeGoodsNum() - BookManager.instance.GetSeriesData(turn.type).left_wipe_times < count)
+        if (!eliteUsedUp && TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].free_wipe_times + ItemManager.instance.GetWipeGoodsNum() - BookManager.instance.GetSeriesData(turn.type).left_wipe_times < count)
         {
             // Capacity is free_wipe_times for the VIP level plus wipe items minus left_wipe_times:
             // with 10 free, 2 items and left_wipe_times 9 the sum is 3, so a count of 4 lands
             // here.
-            if (turn.type == DotaType.Normal)
+            if (turn.type == DotaType.Normal || turn.type == DotaType.Elite)
             {
-                // For Normal turns, confirming costs one diamond per wipe and sends wipe type 2.
+                // For both types, confirming costs one diamond per wipe and sends wipe type 2.
                 Pool.GetUI<Alert>("GUI_Alert").SetAlertInfo(OTManager.Get("copy_time_not_enough", count.ToString(), count.ToString()), () =>
                 {
                     if (PlayerManager.me.playerDiamond < count)
@@ -74,49 +77,11 @@
                 }, null);
                 return;
             }
-            else if (turn.type == DotaType.Elite)
-            {
-                Turn_data turnData = BookManager.instance.GetTurnData(turn);
-                // An Elite turn that is short and has reached maxTimes wipes today needs a reset;
-                // otherwise the player is offered wipes for diamonds.
-                if (turnData.wipe_times_today >= turn.turn.maxTimes)  //进入次数耗尽
-                {
-                    // reset_elite_times for the VIP level caps resets per day; at the cap, an
-                    // alert with the copy_get_more_reset_level text is shown and nothing is sent.
-                    if (turnData.break_times_today >= TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].reset_elite_times)  //已达上限
-                    {
-                        Pool.GetUI<Alert>("GUI_Alert").ShowDiamondNotEnough(OTManager.Get("copy_get_more_reset_level"));
-                        return;
-                    }
-                    else //购买重置次数
-                    {
-                        ShowResetEliteLevel(turn, turnData);
-                        return;
-                    }
-                }
-                else //进入次数未耗尽  购买进入次数
-                {
-                    Log.Debug("进入次数未超过可打次数");
-                    Pool.GetUI<Alert>("GUI_Alert").SetAlertInfo(OTManager.Get("copy_time_not_enough", count.ToString(), count.ToString()), () =>
-                    {
-                        if (PlayerManager.me.playerDiamond < count)
-                        {
-                            Pool.GetUI<Alert>("GUI_Alert").ShowDiamondNotEnough(string.Empty);
-                        }
-                        else
-                        {
-                            SendWipe(turn, count, 2);
-                            return;
-                        }
-                    }, null);
-                    return;
-                }
-            }
         }
-        else if (turn.type == DotaType.Elite && BookManager.instance.GetTurnData(turn).wipe_times_today >= turn.turn.maxTimes)  //精英关卡 重置关卡
+        else if (eliteUsedUp)  //精英关卡 重置关卡
         {
-            // Reached when capacity is enough but an Elite turn has already used maxTimes wipes
-            // today; the same reset cap applies.
+            // reset_elite_times for the VIP level caps resets per day; at the cap, an alert with
+            // the copy_get_more_reset_level text is shown and nothing is sent.
             Turn_data turnData = BookManager.instance.GetTurnData(turn);
             if (turnData.break_times_today >= TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].reset_elite_times)  //已达上限
             {
